The status line builder walks the panel and text tables through `KeyValuePair` entries and keeps reaching into `.Key` and `.Value`. That produces chains like `text.Value.text`, and it appends an empty string whenever no panel is shown. These lines change often as panels and texts are added, so the loops should read plainly. The status line itself must stay exactly the same, since scripted runs compare it.

`Status` builds the printed line from two tables, `Scenes.Panels` and `Scenes.Texts`, and both loops use the long form `foreach (KeyValuePair<string, GameObject> panel in Scenes.Panels)`. Every use then goes through the pair. The panel check reads `panel.Value && panel.Value.activeInHierarchy` and records `panel.Key`. The text loop is worse: its loop variable is called `text`, so the label's string comes out as `text.Value.text`, next to `text.Value.gameObject` and `text.Key`. Between the two loops, `line.Append(shown.Count > 0 ? " shown=" + string.Join(",", shown) : "")` appends an empty string whenever nothing is shown, which hides the intent, "add the shown field only if there is one", behind a ternary.

The clearer idiom is to deconstruct each entry in the `foreach` header, as in `foreach ((string name, GameObject panel) in Scenes.Panels)`, so the body speaks of `name` and `panel` directly. In the text loop I name the entry `label`, so the field reads `label.text` and not `text.Value.text`. The conditional append becomes a plain `if` around `line.Append`. Another option is a LINQ `Where`/`Select` for the panel names. That needs a new `System.Linq` import and would only help the first loop, because the text loop appends formatted pieces one by one anyway. Keeping both as matching loops with deconstruction is more uniform. Deconstructing `KeyValuePair` relies on its `Deconstruct` method, which the runtime provides. The file already depends on that generation of the library, since `Split` takes a single `char` with `StringSplitOptions`.

The null handling must survive intact. `panel && panel.activeInHierarchy` and `label && label.gameObject.activeInHierarchy` still go through the engine's implicit bool conversion, so a destroyed panel or label is skipped exactly as before. Both loops can use `name` as their first variable because each `foreach` has its own scope, and `label` avoids any clash with the outer `line` builder. Nothing outside `Status` changes, and the order of fields is kept: selected, then shown, then the texts in table order.

Take a table where the panel "Pause" is active and "Shop" is inactive. Today the line gets " shown=Pause", and so it does afterwards. With no panel active, the present code appends "", which adds nothing, and the new `if` appends nothing, so the two results are identical. Now take a text entry "Dialogue" whose label is active and holds "Hello\nthere". Both versions append ` Dialogue="Hello there"`. An active label with empty text is still skipped by the `Length > 0` test.

A test should compare `Status()` output before and after for a scene with a mix of active and inactive panels and labels. It should include the case with no shown panels, so the line carries no stray " shown=" field. The entry point still takes the same arguments and prints the same first status line. Any check that drives `Program.Main` with a scene number should therefore see byte-identical output.

@@ -121,19 +121,22 @@
             line.Append(" selected=" + Scenes.Events.currentSelectedGameObject.name);
         }
         List<string> shown = new List<string>();
-        foreach (KeyValuePair<string, GameObject> panel in Scenes.Panels)
+        foreach ((string name, GameObject panel) in Scenes.Panels)
         {
-            if (panel.Value && panel.Value.activeInHierarchy)
+            if (panel && panel.activeInHierarchy)
             {
-                shown.Add(panel.Key);
+                shown.Add(name);
             }
         }
-        line.Append(shown.Count > 0 ? " shown=" + string.Join(",", shown) : "");
-        foreach (KeyValuePair<string, TMPro.TextMeshProUGUI> text in Scenes.Texts)
+        if (shown.Count > 0)
         {
-            if (text.Value && text.Value.gameObject.activeInHierarchy && text.Value.text.Length > 0)
+            line.Append(" shown=" + string.Join(",", shown));
+        }
+        foreach ((string name, TMPro.TextMeshProUGUI label) in Scenes.Texts)
+        {
+            if (label && label.gameObject.activeInHierarchy && label.text.Length > 0)
             {
-                line.Append(" " + text.Key + "=\"" + text.Value.text.Replace("\n", " ") + "\"");
+                line.Append(" " + name + "=\"" + label.text.Replace("\n", " ") + "\"");
             }
         }
         return line.ToString();
